The Find dialog lets Find Next be used while the "Find what" box is empty. Clicking the button, or pressing Enter right after opening the dialog, sends an empty search text to the editor. An empty text is not a real search: it matches at any position, so the editor either "finds" nothing or stays where it is. Find Next should only be available when something has been typed. It should switch back to unavailable when the box is cleared, and the editor should never receive an empty search from this dialog.

Today `btn_findnext_Click` checks only one thing: whether anyone is subscribed to `FindText`. If someone is, it raises the event with `txt_find.Text`, `rb_down.Checked` and `chk_matchcase.Checked`. Nothing looks at the text itself. The designer code starts the text box out with `Text = ""` and leaves Find Next enabled. The form also sets `AcceptButton = this.btn_findnext`. So the first Enter in a freshly opened dialog raises `FindText("", true, false)`.

The main form subscribes `Locate_text` to `FindText` and does the actual search. It probably runs an IndexOf-style lookup from the caret. For an empty needle that lookup returns the start position itself, so the search neither fails cleanly nor moves on. Each Find Next then looks like a match at the same spot, or like nothing happened at all. The dialog is the right place to stop this. It is the only thing that knows whether the user has typed anything, and the dialog's own class summary says the editor just does the search with what it is given.

The fix should look the way a Find dialog normally looks: Find Next is greyed out while the box is empty. That state has to be kept up to date in two situations. The first is the initial state after `InitializeComponent`. The second is every change to the text, from typing, pasting or deleting.

I will put the rule in one small helper that sets `btn_findnext.Enabled` from `txt_find.Text.Length > 0`. The constructor calls it once after `InitializeComponent`, and a `TextChanged` handler on `txt_find` calls it on every change. The hook goes next to the other designer event wiring, in the `txt_find` block, so it follows the same pattern as the `Click` hooks on the two buttons. I could set `Enabled = false` directly in the designer block instead. I prefer calling the helper from the constructor, because the starting state then comes from the same rule as later changes and cannot drift away from it.

Disabling the button covers the mouse. It should also cover Enter: the form hands Enter to its accept button, and a disabled button does not perform a click. Even so, I will add a check at the top of `btn_findnext_Click` that returns when the text is empty. The handler can still be reached in other ways, for example by a direct call from a test or from elsewhere. The rule "never hand an empty text to the editor" should hold in the handler itself, not only in the state of the button. This is not a null check. `TextBox.Text` is never null here, and the condition is the specific meaning of an empty search.

Whitespace is deliberately left alone. A single space, or a run of spaces, is a legitimate thing to look for in a script, so only a length of zero counts as "nothing to find". Match case and direction play no part in the rule.

Two examples show the difference. With the box empty, Down selected and Match case off, clicking Find Next today raises `FindText("", true, false)`. After the change the button is disabled, and a forced click returns before the event is raised, so the editor is not called. With "mov" typed, Up selected and Match case on, both versions raise `FindText("mov", false, true)`. Typing the first character enables the button, and deleting the last one disables it again.

Nothing a caller relies on changes. The `SearchText` delegate, the `FindText` event and the `O_find` constructor keep their signatures. The hide-instead-of-close behaviour and the TopMost workaround in `VisibleChanged` are untouched. The summary above the class describes what Find Next does, so I will extend it with the new availability rule.

A test that gets `frm_find` from the main form should pin down three things. Find Next starts out disabled. Setting the text box to something enables it, and clearing it disables it again. A click forced while the box is empty raises no `FindText`, while one with text raises it with that text, the direction and the case flag.

@@ -6,8 +6,9 @@
 {
 	/// <summary>
 	/// The Find dialog. Find Next passes what is typed, the direction and Match case to the editor
-	/// through FindText; the editor does the search. Closing it only hides it, so that the editor
-	/// can show it again.
+	/// through FindText; the editor does the search. Find Next is only available while something
+	/// is typed, so the editor never gets an empty text. Closing it only hides it, so that the
+	/// editor can show it again.
 	/// </summary>
 	public class O_find : System.Windows.Forms.Form
 	{
@@ -32,6 +33,9 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Nothing is typed yet: Find Next has nothing to look for.
+			Update_findnext();
 		}
 
 		#region Windows Form Designer generated code
@@ -67,6 +71,7 @@
 			this.txt_find.Size = new System.Drawing.Size(184, 20);
 			this.txt_find.TabIndex = 1;
 			this.txt_find.Text = "";
+			this.txt_find.TextChanged += new System.EventHandler(this.txt_find_TextChanged);
 			// 
 			// chk_matchcase
 			// 
@@ -153,8 +158,24 @@
 
 		private void btn_findnext_Click(object sender, System.EventArgs e)
 		{
+			// An empty text matches at any position: never hand it to the editor.
+			if(txt_find.Text.Length == 0)
+				return;
 			if(FindText != null)
 				FindText(txt_find.Text, rb_down.Checked, chk_matchcase.Checked);
+		}
+
+		private void txt_find_TextChanged(object sender, System.EventArgs e)
+		{
+			Update_findnext();
+		}
+
+		/// <summary>
+		/// Find Next is only available while there is text to find.
+		/// </summary>
+		private void Update_findnext()
+		{
+			btn_findnext.Enabled = txt_find.Text.Length > 0;
 		}
 
 		private void btn_cancel_Click(object sender, System.EventArgs e)
